The printed collections list can carry the wrong vehicle's name. Its title follows whatever the vehicle box shows at print time, while the rows come from the last query. Choosing another vehicle and printing without querying again puts the first vehicle's collections under the second one's name. The title also never says which month the rows cover, and printing before any query gives an empty list that looks like a real result.

The printout should name the vehicle and month its rows were queried for. Printing before a query should ask for one. A query that fails halfway should leave the previous lists and title together.

The fault is a mismatch of moments. The rows on the page come from gridControlCollections, whose DataSource is set only when the query button runs. The name in the title comes from lookUpVehicle.Text, which link_CreateMarginalHeaderArea reads while the header is being drawn. The comment there even says that the title shows the current selection. Between the query and the print the user is free to pick another vehicle, and the vehicle handler rebinds only the group list, so the rows stay while the name moves on.

A concrete case: I query "34 AB 123" for month 3, then select "06 CD 456" and press print. Under the present lines the title is the company name, " - ", then "06 CD 456 ARAÇ HESAP LİSTESİ", over rows that belong to 34 AB 123. On paper there is nothing to contradict it, which is what makes this worse than a stale screen. With the new lines the same steps print "34 AB 123 3. AY ARAÇ HESAP LİSTESİ" after the company name, which is what the rows are.

The month belongs in the same repair. It decides which collections are listed, yet the title leaves it out, so printouts of the same vehicle for months 3 and 4 have identical headings. If I only corrected the name, a changed month box would still leave the reader guessing. I print the number as "3. AY" and not a month name, because the query itself takes a number and this avoids any dependence on culture settings. I do not add a year, since the query passes none and I would be claiming something the code does not establish.

The remedy is to remember, at query time, what the bound collections were read for. Two private fields do it: collectionsVehicle for the name and collectionsMonth for the month. They are written next to the grid assignments and read by the header handler. The obvious alternative is to clear both grids whenever the vehicle changes. That would stop the wrong name, but it throws away a list the user may still want to look at or print, and it does nothing about the month box. Running the query again from the print button is another option, but then the paper could differ from the grid the user has just checked.

I also considered copying the title once in btnPrint_Click and handing it to the link. The header handler is the better reader, though. ShowPreview probably leaves the main form usable, and a document rebuilt from an open preview would probably take the grid as it stands then. Reading the fields while drawing keeps the title in step with whatever the grid holds at that moment, which is the rule I want.

The order inside the query matters too. At present the collections grid is bound first and the income and expense read follows. If that second read throws, the collections grid already shows the new vehicle while the other grid shows the old one, and fields written at the end would still describe the old one: the same wrong title by another route. So I read both lists into locals first, and only then bind the grids and set the fields. A failed read leaves grids and title on the previous query. The arguments to both data calls are unchanged.

Before the first query there is nothing to remember. Today the print button goes straight to the preview, so a selected but never queried vehicle gets a titled, empty page that reads as "no collections". Now collectionsMonth is still 0 at that point, and btnPrint_Click puts "Önce Sorgulama Yapın!" on the vehicle box and returns. I test the month and not the name because a queried month is never 0, whereas a display text could conceivably be blank. A query that legitimately finds no rows still prints, with its vehicle and month.

That message needs one more step. Nothing about the vehicle value is wrong, so the user's next action is simply to press query, and the value may never change. The error could then sit on the box after a good query. I therefore clear lookUpVehicle.ErrorText once the lists are bound.

The groups checked for the query are also not in the title. That was already so and it misleads less, since nothing printed claims otherwise; I leave it alone. The constructor keeps its signature, so the main form and the existing vehicle test, which both create the form without arguments, are unaffected. The comments on the title and at the top of the class need rewording, because the first becomes false and the second incomplete.

A test should query one vehicle, select another, and check that the header text still carries the first name and its month. It should also change only the month box after a query and see the old month kept, press print on a fresh form and expect the error with no preview, and query after that to see the error gone. If the data layer can be made to fail on the income and expense read, checking that the collections grid keeps its earlier source would pin the ordering; whether the test project allows that still has to be checked.

@@ -2,8 +2,10 @@
  * Shows one vehicle's account lists: its collections for a chosen month and its income and
  * expenses for a date range, both filtered by the service groups checked for that vehicle. The
  * constructor sets defaults and fills the vehicle lookup. Changing the vehicle reloads the group
- * list. The query button validates the input and binds both grids. The print button previews the
- * collections grid with a title header.
+ * list. The query button validates the input, binds both grids and remembers the vehicle and month
+ * the collections were read for. The print button previews the collections grid with a title header
+ * that names that vehicle and month, whatever the inputs show by then. Before the first query it
+ * asks for one instead.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 {
     public partial class FrmVehicleAccounts : Form
     {
+        // The vehicle name and month that the rows in the collections grid were queried for. The
+        // inputs can change after a query, so the printed title is built from these. The month is 0
+        // until the first query succeeds, and a queried month is always 1 to 12.
+        private string collectionsVehicle;
+        private int collectionsMonth;
+
         public FrmVehicleAccounts()
         {
             InitializeComponent();
@@ -35,7 +43,8 @@
             checkedListBoxGroups.DisplayMember = "Adi";
             checkedListBoxGroups.ValueMember = "GrupID";
             // The group list is rebound on every vehicle change, so its checked items, which
-            // btnQuery passes to both queries, belong to the selected vehicle.
+            // btnQuery passes to both queries, belong to the selected vehicle. The grids are not
+            // cleared here. They keep the lists of the last query, which may be another vehicle's.
             checkedListBoxGroups.DataSource = DataAccess.Get.GetDataServiceGroups(Utility.ToInt32(lookUpVehicle.EditValue));
         }
 
@@ -56,13 +65,28 @@
             }
             // The month filters only the collections grid, and the date range filters only the
             // income and expense grid.
-            gridControlCollections.DataSource = DataAccess.Get.GetDataVehicleCollections(tasitID, ay, checkedListBoxGroups.CheckedItems);
-            gridControlIncomeExpense.DataSource = DataAccess.Get.GetDataVehicleIncomeAndExpense(tasitID, checkedListBoxGroups.CheckedItems,
+            var collections = DataAccess.Get.GetDataVehicleCollections(tasitID, ay, checkedListBoxGroups.CheckedItems);
+            var incomeExpense = DataAccess.Get.GetDataVehicleIncomeAndExpense(tasitID, checkedListBoxGroups.CheckedItems,
                 Utility.ToDateTime(dateStart.EditValue), Utility.ToDateTime(dateFinish.EditValue));
+            // Both lists are read before anything on the form changes, so a failed read leaves the
+            // grids and the printed title together on the previous query.
+            gridControlCollections.DataSource = collections;
+            gridControlIncomeExpense.DataSource = incomeExpense;
+            collectionsVehicle = lookUpVehicle.Text;
+            collectionsMonth = ay;
+            // btnPrint may have asked for a query on this lookup. That request is now met.
+            lookUpVehicle.ErrorText = string.Empty;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Before the first query the grid is empty because nothing was read, and a titled page
+            // would look like a vehicle without collections.
+            if (collectionsMonth == 0)
+            {
+                lookUpVehicle.ErrorText = "Önce Sorgulama Yapın!";
+                return;
+            }
             // Only the collections grid is printed, in landscape, with a new PrintingSystem on
             // each click.
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem()) { Component = gridControlCollections, Landscape = true };
@@ -74,7 +98,9 @@
 
         void link_CreateMarginalHeaderArea(object sender, CreateAreaEventArgs e)
         {
-            // lookUpVehicle.Text is read at print time, so the title shows the current selection.
+            // The title names the vehicle and month of the last query, because the printed rows come
+            // from it. lookUpVehicle and spinMonth may have been changed since then. The fields are
+            // read while the header is drawn, so they match the rows the grid holds at that time.
             PageInfoBrick brick = new PageInfoBrick
             {
                 Rect = new System.Drawing.RectangleF(0, 0, 800, 30),
@@ -84,7 +110,8 @@
                 BorderColor = System.Drawing.Color.Transparent,
                 Alignment = BrickAlignment.Center,
                 HorzAlignment = DevExpress.Utils.HorzAlignment.Center,
-                Format = Sessions.CompanyName + " - " + lookUpVehicle.Text + " ARAÇ HESAP LİSTESİ"
+                Format = Sessions.CompanyName + " - " + collectionsVehicle + " " + collectionsMonth
+                    + ". AY ARAÇ HESAP LİSTESİ"
             };
             e.Graph.DrawBrick(brick);
         }
